The AI material generator window can stack texture overwrite confirmations on top of each other. Page messages are handled without waiting for earlier ones, so a message that needs a confirmation can open its dialog while the dialog of an earlier message is still unanswered. The user then faces several similar questions at once and can easily approve the wrong file.

Show at most one overwrite confirmation at a time, in the order they are requested. If the window closes while confirmations are still waiting, no further dialog may appear and the waiting ones must count as refused, so nothing is overwritten without consent.

Each page message is posted to the UI thread, where `HandlePageMessageAsync` is started and its task is discarded. Discarding the task is deliberate, because the handler has to return at once. The consequence is that a second message can start while the first is suspended on an await. The longest such await is probably the confirmation callback, since it lasts until the user answers.

`ConfirmTextureOverwriteAsync` does nothing about that overlap. It takes a new dialog from the factory and calls `ShowDialogAsync` immediately, with this window as the owner. An owned modal dialog blocks input to the window, but it does not stop the dispatcher from running a message that the page has already sent. The cause is therefore that the callback assumes a single pending question, while its caller allows several.

Suppose one message asks about `wood_albedo.png` and the next asks about `wood_normal.png` before the user has answered. Under the present lines both calls reach `ShowDialogAsync`, and two dialogs are open over the same window. Under the new lines the first call finds a completed task in `_lastTextureOverwriteConfirmation` and opens its dialog straight away. The second call finds that first confirmation still pending and opens nothing until it is finished. A single request with nothing pending behaves as it does today.

The obvious alternative is to queue whole page messages, so that one starts only when the previous one has been handled. I reject it because it would hold back messages that need no confirmation. It could even block for good if the handling of one message depends on a later one, which would have to be checked in the view model. Only the dialogs conflict, so only the dialogs should wait. A `SemaphoreSlim` would also keep them apart, but it does not promise to release waiters in order. Chaining each confirmation to the task of the one before it gives request order directly. It needs no lock as long as the callback runs on the UI thread, which showing a dialog already requires.

A failed dialog must not break the chain. If I awaited the previous task directly, its exception would surface in the next confirmation, which has nothing to do with it. Awaiting `Task.WhenAny(previousConfirmation)` waits for the end without rethrowing, and the failure still reaches the caller that owns that task. One small difference follows from the async method: an exception thrown while the dialog is being created now arrives through the returned task instead of directly from the call. For a view model that awaits the callback, which is probably the case, the two look the same.

Closing the window needs its own rule, because waiting creates a situation that did not exist before. If the first dialog is open and the window closes, the second confirmation would take its turn and try to open a dialog on a closed owner. The `Closed` handler therefore sets `_textureOverwriteConfirmationsEnded`, and a confirmation that sees the flag returns false. I take false to be the answer for not overwriting, which is the only safe reading when nobody has been asked. The same check covers a message that was posted before the close and asks for its first confirmation afterwards.

The timing of that flag is subtle. Closing the owner also closes its open dialog, and the completion of that dialog can resume the waiting method inline, before `Closed` has been raised. The flag would still be unset at that moment, and a new dialog would appear on a window that is going away. The `Task.Yield()` after the wait puts the rest of the method back on the dispatcher, so the close runs to its end first. I yield only when there was something to wait for, so the ordinary single confirmation gains no delay.

Two comments have to follow the behaviour. The one above `onPageMessage` should say that messages can overlap and that the callback keeps their dialogs apart, since this is the reason for the ordering code. The summary of `ConfirmTextureOverwriteAsync` should state the order and the result after closing. `MaterialEditorWindow` holds a factory that creates this window from a string, and the constructor's parameter does not change, so that factory keeps working.

A test should make two overlapping requests and check that the second dialog opens only after the first is answered, and that each caller receives its own answer. It should also let the first dialog fail and check that the second still opens. The last case is closing the window with one dialog open and one request waiting: no new dialog may appear, and the waiting request must yield false.

@@ -2,6 +2,7 @@
  * Opens the generator's page in a browser and routes its traffic: page messages go to the view
  * model on the UI thread, external links go to the shell, and view-model availability and import
  * events come back to this window. Every subscription made here is removed when the window closes.
+ * Texture overwrite confirmations are shown one at a time, in the order they are requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 {
     private readonly CosmosBrowser _cosmosBrowser;
     private readonly Func<MaterialTextureOverwriteConfirmationDialog> _textureOverwriteConfirmationDialogFactory;
+
+    // The most recently requested confirmation, which the next one waits for. Like the flag below,
+    // it is used on the UI thread only.
+    private Task _lastTextureOverwriteConfirmation = Task.CompletedTask;
+    // Set once the window has closed and can no longer own a dialog.
+    private bool _textureOverwriteConfirmationsEnded;
 
     /// <summary>
     /// Opens the generator's page (with the name of the material to replace, if any, as its context)
@@ -40,8 +47,9 @@
 
         InitializeComponent();
 
-        // The discarded task lets the handler return at once, and the overwrite dialog serves as
-        // the view model's confirmation callback.
+        // The discarded task lets the handler return at once, so a message can be handled while an
+        // earlier one still waits for the user's answer. The confirmation callback keeps the
+        // dialogs of such messages apart.
         EventHandler<WebMessageReceivedEventArgs> onPageMessage = (_, e) =>
             Dispatcher.UIThread.Post(() => _ = _viewModel.HandlePageMessageAsync(e.Data, ConfirmTextureOverwriteAsync));
         EventHandler<OpenExternalLinkEventArgs> onExternalLink = (_, e) => _shellExecutor.Execute(e.Link.AbsoluteUri);
@@ -60,6 +68,8 @@
         // added above.
         Closed += (_, _) =>
         {
+            // Confirmations that are still waiting for their turn are refused from here on.
+            _textureOverwriteConfirmationsEnded = true;
             if (webView is not null)
             {
                 webView.WebMessageReceived -= onPageMessage;
@@ -72,8 +82,37 @@
     }
 
     /// <summary>
-    /// Each confirmation takes a new dialog from the factory, owned by this window.
+    /// Asks the user to confirm a texture overwrite. Only one dialog is open at a time: a request
+    /// made while another is pending waits for its turn, in request order.
     /// </summary>
-    private Task<bool> ConfirmTextureOverwriteAsync(string filepath) =>
-        _textureOverwriteConfirmationDialogFactory().ShowDialogAsync(filepath, this);
+    /// <returns>The user's answer, or false if the window closed before the dialog could open.</returns>
+    private Task<bool> ConfirmTextureOverwriteAsync(string filepath)
+    {
+        var confirmation = ConfirmTextureOverwriteAfterAsync(_lastTextureOverwriteConfirmation, filepath);
+        _lastTextureOverwriteConfirmation = confirmation;
+        return confirmation;
+    }
+
+    /// <summary>
+    /// Each confirmation takes a new dialog from the factory, owned by this window, once the
+    /// previous confirmation is finished.
+    /// </summary>
+    private async Task<bool> ConfirmTextureOverwriteAfterAsync(Task previousConfirmation, string filepath)
+    {
+        if (!previousConfirmation.IsCompleted)
+        {
+            // WhenAny does not rethrow: a failed dialog concerns only the caller that asked for it.
+            await Task.WhenAny(previousConfirmation);
+            // Closing this window closes its open dialog too, which can resume this method before
+            // Closed is raised. Yielding lets the close finish first.
+            await Task.Yield();
+        }
+
+        if (_textureOverwriteConfirmationsEnded)
+        {
+            return false;
+        }
+
+        return await _textureOverwriteConfirmationDialogFactory().ShowDialogAsync(filepath, this);
+    }
 }
